The checker tests barely look at the diagnostic side of a result. When a checker throws, only the first result's reason and exception detail are examined; the second rule's result is never looked at. The plain failure case never checks which rule or parameter caused it. Every result should be pinned to its rule and checker, so broken diagnostics show up in the tests rather than in production reports.

CheckReturnsOnlyTheFailuresWithTheirErrorInfo runs "ab" through the Customer rules. It asserts one result with status Fail, reason RuleViolated, error info "At least 3 characters" and checker name "TextLengthChecker". It never asks which rule that result belongs to. Someone reading a ResultSet to find out why an object was rejected needs the rule key and its parameters, and nothing pins those down here. With "ab" only NameLength fails (2 < 3), so results[0].Rule.Key has to be "NameLength". Since that rule's template resolves to "At least 3 characters", its Length parameter has to be "3".

ThrowingCheckerGivesACheckerExceptionResult is weaker still. Its comment says TextLengthChecker throws on "boom" for both Customer rules, and the count of 2 confirms that. Yet only results[0] is inspected, for FailureReason and for the exception stored as Details[0]. If the second result lost its exception detail or came back with a different reason, the test would still pass. That is exactly the information a caller needs to tell a broken checker apart from a violated rule. The SOAP test reads results[0] of the same "boom" run and finds Length "3" and "At least 3 characters", which makes results[0] NameLength and leaves NameGiven as results[1].

I want to assert the rule keys in order and then loop over every result. The loop checks the CheckerException reason, the "TextLengthChecker" name, and an InvalidOperationException as the first detail. I considered a helper method shared by the tests. But the plain failure and the exception case expect different reasons and details, so a shared helper would need flags and end up harder to read than two direct blocks. A loop over results.Count uses only the Count and indexer the file already relies on. It replaces the two single-index assertions with the same checks applied to every entry, so nothing is loosened.

I leave some things out on purpose. The exception's message text and the NameGiven error template do not appear anywhere in these tests, and asserting guessed text would be wrong. Status for a CheckerException result is not asserted today either, so I do not add it. The ExampleChecker test and the unregistered-checker test stay as they are, because their diagnostics are already covered by the details and message checks they make.

For "ab", the test today passes as long as some single failure carries the right text. Afterwards it also requires Rule.Key "NameLength" and Parameters["Length"].Value "3". For "boom", the test today accepts a second result with any reason or no details at all. Afterwards it requires the keys NameLength and NameGiven, in that order, each with reason CheckerException, checker TextLengthChecker and an InvalidOperationException at Details[0].

@@ -44,6 +44,10 @@
 			Assert.Equal(FailureReason.RuleViolated, results[0].FailureReason);
 			Assert.Equal("At least 3 characters", results[0].ErrorInfo);
 			Assert.Equal("TextLengthChecker", results[0].RuleChecker.Name);
+			// The failure also names the rule that produced it and the parameter behind the
+			// message, so a rejected object can be traced back to its rule.
+			Assert.Equal("NameLength", results[0].Rule.Key);
+			Assert.Equal("3", results[0].Rule.Parameters["Length"].Value);
 			// "abc" satisfies both rules (3 >= 3 and 3 >= 1), and an empty rule set has nothing to
 			// check.
 			Assert.Equal(0, Check(rules, "abc").Count);
@@ -58,8 +62,17 @@
 			// TextLengthChecker throws on "boom" before it reads Length, so each of the two
 			// Customer rules yields a result.
 			Assert.Equal(2, results.Count);
-			Assert.Equal(FailureReason.CheckerException, results[0].FailureReason);
-			Assert.IsType<InvalidOperationException>(results[0].Details[0].Value);
+			// The results follow the rule order, NameLength first and NameGiven second.
+			Assert.Equal("NameLength", results[0].Rule.Key);
+			Assert.Equal("NameGiven", results[1].Rule.Key);
+			// Every result, not just the first, must say that the checker threw, name that
+			// checker and carry the thrown exception as its first detail.
+			for (int i = 0; i < results.Count; i++)
+			{
+				Assert.Equal(FailureReason.CheckerException, results[i].FailureReason);
+				Assert.Equal("TextLengthChecker", results[i].RuleChecker.Name);
+				Assert.IsType<InvalidOperationException>(results[i].Details[0].Value);
+			}
 		}
 
 		[Fact]
